Opening the analysis type popup can cost the user what they have just entered for a sample. That popup can reload the sample into the open page, and the reload overwrites a typed temperature, a picked date and time, and changes to an already linked asset, without telling anyone. Entries not yet saved should survive a reload of the same sample, while untouched fields still show the stored values. Save, Back and Cancel end that protection, a submitted job always shows stored values, and loading a different sample must never show the previous sample's entries.

EditData is the method behind LoadDataAction, and it treats every call as a first opening. It reads the sample, then writes the asset, the temperature and the date and time into the bound properties. That is right when the page has just been opened. It is wrong when the same page is already in use, because the properties then hold what the user has typed and nothing checks for that before writing over them.

The second situation is real in this program. The analysis type popup's view model calls LoadDataAction with a sample id and a matrix, as well as reporting the chosen type through LoadDataAnalysisType. The popup opens on top of this page, so that call reaches the view model that still holds the user's work. Exactly which button in the popup triggers it still has to be checked, but any path that does so has the same effect here.

The loss is uneven. Temperature, SampleDate and SampleTime are assigned unconditionally, so they are always replaced. The asset fields are assigned only when sample.AssetId is not 0 and the asset is found. For a sample with no linked asset, the typed area, space and asset name therefore survive today, and only the measurements disappear. For a sample that has an asset, everything goes back to the stored asset. A user would find that hard to explain.

Take a sample with no stored date and no temperature. The user types 18.2 and picks 09:15, then goes through the popup at 14:40. Under the present lines sample.Temperature is 0, so Temperature becomes an empty string, and DateOfSample is empty, so the moment becomes the current one, about 14:40. The empty temperature is at least easy to notice. The time is worse, because 14:40 looks plausible and could be saved as the sampling time. Under the new lines the page still shows 18.2 and 09:15.

Now take a stored sample with temperature 12.5 and area Roof, where the user changes only the area to Basement. Today the reload puts Roof back. With the change, the area differs from what was loaded, so the asset part stays as it is on the page, while the untouched temperature is written again from storage as 12.5. This is why I compare each part on its own and do not simply skip a reload: stored values can still refresh whatever the user has left alone.

To recognise an entry as unsaved I need to know what the page showed when it was loaded. I keep that in _loadedEntry, a small private SampleEntry holding the asset values, the temperature text and the date and time. The alternative is a dirty flag raised in the property setters, but those setters also run while EditData fills the page, so the flag would need suppressing during loading and would stay raised when a user types something and then puts it back. Comparing values has neither problem.

I could also try to stop the popup from calling LoadDataAction. That would put the fix in another class and leave this view model ready to drop entries for the next caller that reloads it. The entries belong here, so the rule that protects them belongs here as well. The signature of LoadDataAction stays an action of int and string, so its callers need no change.

The asset type, area, space and asset name have to be treated as one part. The id in SelectedAsset is only meaningful together with those texts, and mixing a typed area with a stored asset name and id would describe an asset that nobody chose. If any of them differs, the whole part is left untouched, including SelectedAsset and SelectedArea. A different nonzero asset id also counts as a change, which covers picking another asset that happens to share the name. An id that has dropped to 0 while all the texts match does not count, so the stored id comes back in that case.

Date and time are one moment for the same reason. If the user changes only the date on a sample with no stored date, refreshing the time to the current clock would alter half of a value they have deliberately set. So either difference keeps both. When neither has been touched, the default still moves to the current time on each load, as it does now.

Text comparison treats null and an empty string as equal, because a fresh property is null while a cleared text field probably delivers an empty string. It also ignores surrounding spaces. Clearing a stored 12.5 does count as a change, so an intentionally emptied temperature remains empty. Typing 12.50 over 12.5 counts too, which is harmless, since the page keeps showing what was typed.

The identity check needs some care. A reload counts only when _loadedEntry exists and _sampleId equals the incoming id. In every other case _loadedEntry is set to null straight away, before the rest of the reading. Otherwise a failed load of a second sample would leave the new id next to the first sample's baseline, and a retry would take the first sample's values for unsaved entries of the second.

Loading another sample also exposes a gap in the present branch: when the new sample has no asset, nothing clears the asset fields, so an instance that had shown another sample would keep its area and asset name. ShowAsset now writes the stored values even when they are empty. It sets the selections before the texts, preserving the order the existing comment explains, so the change handlers compare against matching names and do not drop the asset id.

A reload can also find that the job has been submitted. The fields are read-only then, so entries that can no longer be saved should not stay on screen as though they were the record. Keeping therefore requires IsSaved to be true. Successful Save, Back and Cancel each clear the baseline before popping the page, so a later load into the same instance starts from storage. Leaving by some other route probably does no harm, since a newly opened page most likely gets its own view model.

A test should load a sample, change one part, invoke LoadDataAction again with the same id, and check that this part survives while the others match storage. It should repeat that for the asset, the temperature and the moment, including a date changed without the time. Further cases are a different sample id with no asset, a submitted job, and a reload after Cancel, all of which must show stored values only. One more should confirm that a stored asset id is still in SelectedAsset after an ordinary first load.

@@ -51,6 +51,9 @@
         private int _siteId;
         private ObservableCollection<SysAssetArea> _assetAreas;
         private ObservableCollection<Asset> _assets;
+
+        // What the page was last filled with from the database; null when no sample is being edited.
+        private SampleEntry _loadedEntry;
         #endregion Private Fields
 
         #region Constructor
@@ -439,7 +442,8 @@
         public Asset SelectedAsset { get; set; }
 
         /// <summary>
-        /// Loads a sample: sample id and matrix name.
+        /// Loads a sample: sample id and matrix name. Loading the sample that is already being
+        /// edited keeps the entries the user has not saved yet.
         /// </summary>
         public static Action<int, string> LoadDataAction { get; set; }
 
@@ -522,7 +526,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Edit Data.
+        /// Edit Data. Fills the page from the stored sample. When the same sample is loaded again
+        /// while it is being edited, the parts the user has changed are left as they are.
         /// </summary>
         /// <param name="sampleId">Sample Id.</param>
         /// <param name="matrixName">Matrix name, shown as the title.</param>
@@ -532,6 +537,16 @@
             {
                 Title = matrixName;
                 var sample = SampleData.GetSamplesById(sampleId);
+
+                // Only the sample already on the page can have unsaved entries. For any other
+                // sample the old values are forgotten at once, so a load that fails halfway
+                // cannot pass them on to the next one.
+                var isReload = _loadedEntry != null && _sampleId == sampleId;
+                if (!isReload)
+                {
+                    _loadedEntry = null;
+                }
+
                 _sampleId = sampleId;
                 _isCollected = sample.IsCollected;
                 _analysisTypeId = sample.AnalysisTypeId;
@@ -545,31 +560,41 @@
                 _buildingId = building?.BuildingId ?? 0;
                 _siteId = building?.SiteId ?? 0;
 
-                // The selections are set before the texts, so the change handlers the texts
-                // trigger see the same names and keep the saved asset's id.
-                if (sample.AssetId != 0)
-                {
-                    var getData = SampleData.GetData(sample.AssetId, LimsUtil.SelectedClientOrg);
-                    if (getData != null)
-                    {
-                        _assetTypeId = getData.AssetTypeId;
-                        SelectedArea = new SysAssetArea() { AreaName = getData.AreaName };
-                        SelectedAsset = new Asset() { AssetId = getData.AssetId, AssetName = getData.AssetName, BuildingId = getData.BuildingId, AssetTypeId = getData.AssetTypeId, AreaName = getData.AreaName, SpaceName = getData.SpaceName };
-                        AssetTypeName = SampleData.AssetTypes.FirstOrDefault(x => x.AssetTypeId == getData.AssetTypeId)?.AssetTypeName;
-                        AreaName = getData.AreaName;
-                        SpaceName = getData.SpaceName;
-                        AssetName = getData.AssetName;
-                    }
-                }
-
-                AnalysisTypeName = SampleData.GetAnalysisTypeById(sampleId);
+                var storedEntry = ReadStoredAsset(sample.AssetId);
                 // An uncollected sample has no temperature yet, so the field starts empty.
-                Temperature = sample.Temperature != 0 ? sample.Temperature.ConvertToString() : string.Empty;
+                storedEntry.Temperature = sample.Temperature != 0 ? sample.Temperature.ConvertToString() : string.Empty;
 
                 // A sample not yet taken defaults to the current date and time.
                 var sampleDate = string.IsNullOrEmpty(sample.DateOfSample) ? DateTime.Now : sample.DateOfSample.ConvertDateTime();
-                SampleDate = sampleDate.Date;
-                SampleTime = sampleDate.TimeOfDay;
+                storedEntry.SampleDate = sampleDate.Date;
+                storedEntry.SampleTime = sampleDate.TimeOfDay;
+
+                // The page is compared with the previous load before that load is replaced. A
+                // submitted job is read-only, so it always shows what is stored.
+                var canKeep = isReload && IsSaved;
+                var keepAsset = canKeep && HasUnsavedAsset();
+                var keepTemperature = canKeep && HasUnsavedTemperature();
+                var keepDateTime = canKeep && HasUnsavedDateTime();
+                _loadedEntry = storedEntry;
+
+                if (!keepAsset)
+                {
+                    ShowAsset(storedEntry);
+                }
+
+                if (!keepTemperature)
+                {
+                    Temperature = storedEntry.Temperature;
+                }
+
+                if (!keepDateTime)
+                {
+                    SampleDate = storedEntry.SampleDate;
+                    SampleTime = storedEntry.SampleTime;
+                }
+
+                // The analysis type is stored as soon as it is picked, so it is never unsaved.
+                AnalysisTypeName = SampleData.GetAnalysisTypeById(sampleId);
 
                 // Filling the texts above opened the suggestion lists; they start closed.
                 Visiblity();
@@ -578,6 +603,107 @@
             {
                 Logger.LogException(SAMPLEDETAILSPAGEVIEWMODEL, nameof(EditData), ex.Message, ex, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the asset linked to the sample into a new entry.
+        /// </summary>
+        /// <param name="assetId">Asset id of the sample, 0 when none is linked.</param>
+        /// <returns>The entry; its asset values are empty when there is no asset.</returns>
+        private SampleEntry ReadStoredAsset(int assetId)
+        {
+            var entry = new SampleEntry();
+            if (assetId == 0)
+            {
+                return entry;
+            }
+
+            var getData = SampleData.GetData(assetId, LimsUtil.SelectedClientOrg);
+            if (getData == null)
+            {
+                return entry;
+            }
+
+            entry.AssetId = getData.AssetId;
+            entry.BuildingId = getData.BuildingId;
+            entry.AssetTypeId = getData.AssetTypeId;
+            entry.AssetTypeName = SampleData.AssetTypes.FirstOrDefault(x => x.AssetTypeId == getData.AssetTypeId)?.AssetTypeName;
+            entry.AreaName = getData.AreaName;
+            entry.SpaceName = getData.SpaceName;
+            entry.AssetName = getData.AssetName;
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows the asset values of an entry, also when they are empty, so nothing of a
+        /// previous sample stays on the page.
+        /// </summary>
+        /// <param name="entry">Entry to show.</param>
+        private void ShowAsset(SampleEntry entry)
+        {
+            // The selections are set before the texts, so the change handlers the texts
+            // trigger see the same names and keep the saved asset's id.
+            _assetTypeId = entry.AssetTypeId;
+            SelectedArea = new SysAssetArea() { AreaName = entry.AreaName };
+            SelectedAsset = new Asset()
+            {
+                AssetId = entry.AssetId,
+                AssetName = entry.AssetName,
+                BuildingId = entry.BuildingId,
+                AssetTypeId = entry.AssetTypeId,
+                AreaName = entry.AreaName,
+                SpaceName = entry.SpaceName,
+            };
+            AssetTypeName = entry.AssetTypeName;
+            AreaName = entry.AreaName;
+            SpaceName = entry.SpaceName;
+            AssetName = entry.AssetName;
+        }
+
+        /// <summary>
+        /// Tells whether the asset differs from the loaded one. Type, area, space and name
+        /// describe one asset together, so they are kept or replaced together.
+        /// </summary>
+        /// <returns>boolean value.</returns>
+        private bool HasUnsavedAsset()
+        {
+            // An id of 0 only means the name has to be matched again; the texts decide then.
+            var isOtherAsset = SelectedAsset.AssetId != 0 && SelectedAsset.AssetId != _loadedEntry.AssetId;
+            return isOtherAsset
+                || _assetTypeId != _loadedEntry.AssetTypeId
+                || !IsSameText(AreaName, _loadedEntry.AreaName)
+                || !IsSameText(SpaceName, _loadedEntry.SpaceName)
+                || !IsSameText(AssetName, _loadedEntry.AssetName);
+        }
+
+        /// <summary>
+        /// Tells whether the temperature differs from the loaded one. A cleared field counts.
+        /// </summary>
+        /// <returns>boolean value.</returns>
+        private bool HasUnsavedTemperature()
+        {
+            return !IsSameText(Temperature, _loadedEntry.Temperature);
+        }
+
+        /// <summary>
+        /// Tells whether the date or the time differs from the loaded one. Both form one moment,
+        /// so a change to either keeps both.
+        /// </summary>
+        /// <returns>boolean value.</returns>
+        private bool HasUnsavedDateTime()
+        {
+            return SampleDate != _loadedEntry.SampleDate || SampleTime != _loadedEntry.SampleTime;
+        }
+
+        /// <summary>
+        /// Compares two field texts. Null equals empty, and surrounding spaces do not count.
+        /// </summary>
+        /// <param name="first">First text.</param>
+        /// <param name="second">Second text.</param>
+        /// <returns>boolean value.</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -661,6 +787,7 @@
             {
                 Visiblity();
                 PopupNavigation.Instance.PushAsync(new AnalysisTypePopup());
+                // The popup can load this sample again; EditData keeps the unsaved entries then.
                 AnalysisTypePopupViewModel.LoadDataAction?.Invoke(_sampleId, Title);
             }
             catch (Exception ex) when (ex != null)
@@ -825,6 +952,8 @@
         {
             try
             {
+                // Leaving ends the editing, so a later load starts from the stored values.
+                _loadedEntry = null;
                 // The page is popped first, then Select Samples is reloaded for the same matrix
                 // and job.
                 MainMasterDetailPage.PopPageAction?.Invoke();
@@ -844,6 +973,8 @@
         {
             try
             {
+                // The entries are given up, so a later load must not keep them.
+                _loadedEntry = null;
                 MainMasterDetailPage.PopPageAction?.Invoke();
                 SelectSamplesPageViewModel.LoadDataAction?.Invoke(MatrixTypeId, Title, JobId);
                 DependencyService.Get<INotification>().Alert(Constants.ALERT_NOTHINGSAVED, TSpan.TShort);
@@ -864,6 +995,8 @@
             {
                 if (Savefunction())
                 {
+                    // Everything is stored now, so there is nothing left to keep.
+                    _loadedEntry = null;
                     MainMasterDetailPage.PopPageAction?.Invoke();
                     // Select Samples is reloaded so its collected count includes this sample.
                     SelectSamplesPageViewModel.LoadDataAction?.Invoke(MatrixTypeId, Title, JobId);
@@ -1033,5 +1166,35 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The values of a sample that reach the database only on Save, as they were loaded.
+        /// </summary>
+        private sealed class SampleEntry
+        {
+            public int AssetId { get; set; }
+
+            public int BuildingId { get; set; }
+
+            public int AssetTypeId { get; set; }
+
+            public string AssetTypeName { get; set; }
+
+            public string AreaName { get; set; }
+
+            public string SpaceName { get; set; }
+
+            public string AssetName { get; set; }
+
+            public string Temperature { get; set; }
+
+            public DateTime SampleDate { get; set; }
+
+            public TimeSpan SampleTime { get; set; }
+        }
+
+        #endregion Private Types
     }
 }
